The payment details response sends IsCash, IsBT and IsMB as nullable flags next to CashInstructions, BTData and MBData, but nothing tells a caller whether a flagged method can really be offered. IsBT can be true while BTData is null, so every consumer has to combine flag and data itself. The response should answer which methods can be offered, singly and as a list, and which are flagged but lack their data. Cash needs only its flag, because its instructions are optional text. The message on the wire and all existing members must stay as they are.

The response describes three payment methods, and each one is a nullable flag plus a member with the details: IsCash with CashInstructions, IsBT with BTData, IsMB with MBData. All six are plain auto-properties marked with MessageBodyMember. The comment above IsCash already says that the flags are nullable and that more than one can be true. The type therefore carries the raw facts but draws no conclusion from them.

The need comes from the combinations this allows. A flag has three states and its data member can be null in any of them, so a consumer that wants to draw a payment page must handle null, false, true with data and true without data. The last case is the awkward one: a consumer that tests only IsBT and then reads a member of BTData fails with a NullReferenceException. A consumer that tests only BTData may offer a method that the service has not flagged.

I want that rule to live once, beside the members it concerns. Each method gets a read-only boolean: IsCashUsable, IsBTUsable and IsMBUsable. On top of these, GetUsablePaymentMethods returns the methods that can be offered, and GetIncompletePaymentMethods returns those that are flagged but have no data. Both return values of a small enum, PaymentDetailsMethod, so a page can loop over methods without comparing strings.

The main constraint is the wire format. The class is a MessageContract, and with that attribute WCF sends only the members that are explicitly marked as header, body or property members. The new properties carry no such attribute, so they stay out of the SOAP body and out of the published contract. The methods are not data at all. The enum appears only in the signatures of these helpers, so it needs no contract attributes either.

One alternative is to enforce the pairing in the setters, for example by clearing BTData when IsBT is not true. I reject it because the service adapter assigns IsBT first and BTData afterwards, and a deserializer may use yet another order. A setter that reacts to a half-filled object would depend on that order and could silently drop data. Computing the answer on read avoids the problem, because the helpers look at whatever the properties hold when they are called.

Cash deserves a separate decision. CashInstructions is a string, and a receiver can reasonably accept cash without writing any instructions. Requiring text would hide a valid method, so IsCashUsable depends on IsCash alone. It follows that cash can never be incomplete, and GetIncompletePaymentMethods only has to examine BT and MB. The comment on IsCashUsable states this, because the difference from the other two would otherwise look like an oversight.

HasPaymentMethods looks like a natural input, but I leave it out of the calculation. It is another nullable flag that the service sends, and nothing in its declaration says whether it summarises these three methods or means something wider. Business code copies it from the response alongside IsCash and MBData, so its present value has to keep arriving untouched. The comment on GetUsablePaymentMethods says that the flag is not consulted, so nobody assumes that the two always agree.

Take a response with IsCash true, CashInstructions null, IsBT true, BTData null, IsMB null and MBData null. Today a consumer sees two true flags and has to discover for itself that BT has nothing behind it. With the helpers, IsCashUsable is true while IsBTUsable and IsMBUsable are false. GetUsablePaymentMethods returns a list holding only Cash, and GetIncompletePaymentMethods returns a list holding only BT.

As a second example, take IsCash false, IsBT true with a filled BTData, and IsMB null with a filled MBData. The usable list holds only BT, because a null flag compared with true gives false and the MB data alone is not enough. The incomplete list is empty, since the only flagged method has its data. I do not report data without a flag as a problem: a service may well send details for a method that it has switched off, and nothing in this type forbids that.

The null checks stop at the data object itself. A BTData instance whose own fields are empty still counts as present, because judging its contents would need rules that belong to that type. When no method is usable, the caller gets an empty list, not null, so a loop needs no guard. Each call builds a new list, so a caller may sort or trim the result without affecting the response. The order is fixed as Cash, BT, MB, which follows the order in which the members are declared.

Compatibility is simple for existing code. Every present property keeps its name, type and attribute, so the adapter that fills the response and the business transaction that copies MBData, CashInstructions and IsCash from it compile and behave as before. One limit remains: a client that works with a proxy class generated from metadata will not get these helpers, because they are not part of the contract. Only code that references this contracts assembly directly benefits, and which clients do so still has to be checked.

A test should cover BT and MB with each flag state, with and without data, and assert both the boolean and the two lists. It should pin down that cash with null instructions is usable and never incomplete, that all three methods together come back in the order Cash, BT, MB, and that a fresh response gives two empty lists. A further test can write the message through a TypedMessageConverter and check that no element named after a helper occurs in the body, which protects the wire format if someone later adds an attribute by habit.

@@ -3,6 +3,7 @@
  * its owner users and companies, the paying account, and attached documents. It also carries
  * per-method flags, each paired with that method's data.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.PaymentGateway.Services.Contracts.Userdata;
@@ -13,6 +14,17 @@
 
 namespace AlneDex.PaymentGateway.Services.Contracts.Core
 {
+    /// <summary>
+    /// Payment methods reported by the helper members of InitPaymentDetailsModelResponseMessage.
+    /// The values are never sent in the message.
+    /// </summary>
+    public enum PaymentDetailsMethod
+    {
+        Cash,
+        BT,
+        MB
+    }
+
     [MessageContract]
     public class InitPaymentDetailsModelResponseMessage : ResponseMessageDataContract
     {
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// IsCash, IsBT and IsMB pair with CashInstructions, BTData and MBData. The flags are
-        /// nullable, and the type does not stop more than one from being true.
+        /// nullable, and the type does not stop more than one from being true. The Usable
+        /// properties combine each flag with its data and are not message members.
         /// </summary>
         [MessageBodyMember]
         public bool? IsCash { get; set; }
@@ -61,17 +74,41 @@
         [MessageBodyMember]
         public string CashInstructions { get; set; }
 
+        /// <summary>
+        /// True when IsCash is true. CashInstructions is optional text, so it is not required.
+        /// </summary>
+        public bool IsCashUsable
+        {
+            get { return IsCash == true; }
+        }
+
         [MessageBodyMember]
         public bool? IsBT { get; set; }
 
         [MessageBodyMember]
         public BankTransferReceiverDataDataContract BTData { get; set; }
 
+        /// <summary>
+        /// True when IsBT is true and BTData is present.
+        /// </summary>
+        public bool IsBTUsable
+        {
+            get { return IsBT == true && BTData != null; }
+        }
+
         [MessageBodyMember]
         public bool? IsMB { get; set; }
 
         [MessageBodyMember]
         public MBUserDataDataContract MBData { get; set; }
+
+        /// <summary>
+        /// True when IsMB is true and MBData is present.
+        /// </summary>
+        public bool IsMBUsable
+        {
+            get { return IsMB == true && MBData != null; }
+        }
 
         /// <summary>
         /// PaymentValue is a string, not a number, so any arithmetic on the amount needs parsing
@@ -101,5 +138,45 @@
 
         [MessageBodyMember]
         public bool? HasPaymentMethods { get; set; }
+
+        /// <summary>
+        /// Lists the methods that can be offered, in the order Cash, BT, MB. HasPaymentMethods is
+        /// sent separately and is not consulted here.
+        /// </summary>
+        public IList<PaymentDetailsMethod> GetUsablePaymentMethods()
+        {
+            List<PaymentDetailsMethod> methods = new List<PaymentDetailsMethod>();
+            if (IsCashUsable)
+            {
+                methods.Add(PaymentDetailsMethod.Cash);
+            }
+            if (IsBTUsable)
+            {
+                methods.Add(PaymentDetailsMethod.BT);
+            }
+            if (IsMBUsable)
+            {
+                methods.Add(PaymentDetailsMethod.MB);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Lists the methods whose flag is true but whose data is missing. Cash needs no data, so
+        /// it is never listed.
+        /// </summary>
+        public IList<PaymentDetailsMethod> GetIncompletePaymentMethods()
+        {
+            List<PaymentDetailsMethod> methods = new List<PaymentDetailsMethod>();
+            if (IsBT == true && !IsBTUsable)
+            {
+                methods.Add(PaymentDetailsMethod.BT);
+            }
+            if (IsMB == true && !IsMBUsable)
+            {
+                methods.Add(PaymentDetailsMethod.MB);
+            }
+            return methods;
+        }
     }
 }
